The header of the minigame scene helpers promises that when a UI script names a part or handler differently from the others, the scene can pass that script's names. Only the description page and the game over panel's object name honour this. The question's Yes/No handlers, the tutorial animator and text fields, the take reward handler, and the pause menu's button and slider handlers are all fixed strings. A script that differs in any of them cannot use the helper at all and has to rebuild that part by hand. Every helper should accept the script's own names. Existing scenes should get exactly what they get today.

These helpers build the shared parts of the six minigame UIs. They set each UI manager field through `SetField` by name and point each button at a handler through `Wire` by name. `Wire` probably resolves the handler by reflection from the string it is given. The header comment says the helpers use the names the scripts share and that "where a script names them otherwise, the scene passes its names". The code only partly keeps that promise. `DescriptionPanel` takes its label as a parameter, and its next button's name and its handler as optional parameters. `GameOverPanel` takes the object name. `NextButtons` takes both the field stem and the method stem. Everything else is hard-coded.

`QuestionPanel` always wires to "ClickYesQuestionButton" and "ClickNoQuestionButton". `HowToPlayAnimation` always fills "HowToPlayAnimationDescription" and "TxtAnimationDescription". `GameOverPanel` always wires the take reward button to "ClickTakeReward". `PauseMenu` always uses "ClickPauseBtn", "ClickBackPauseBtn" and "ChangeSound". The scripts do not agree everywhere. One scene has buttons numbered under both "NextButton"/"ClickNextButton" and "NextBtn"/"ClickNextBtn", so one script can mix conventions. A script that calls its yes handler something else has no way through `QuestionPanel`. Its scene must duplicate the panel by hand, and the copy then drifts from the helper.

The fix follows the pattern the file already uses. Each fixed handler or field name becomes an optional string parameter whose default is today's literal, and the body uses the parameter. I considered a single options object or a dictionary of overrides passed to every helper. That would add a new type that none of the scenes use. It would also sit oddly beside `DescriptionPanel(ui, parent, label, text, next, method)` and `GameOverPanel(ui, parent, name)`, which already take plain optional strings. Keeping to plain optional parameters means a scene can override one name with a named argument and leave the rest alone.

The new parameters go after the existing ones, so every positional call keeps its meaning. `GameOverPanel` already has `name` as its third parameter, and one scene passes "GameOver" there, so the new `take` parameter goes after it. I leave out the object names of the buttons and sliders ("YesBtn", "PauseBtn", "SliderMusic" and so on). Those are hierarchy names, not fields or handlers, so a script never refers to them. Overriding them would only add parameters nobody needs.

The "Description" label inside the question stays fixed. The comment beside it explains that the scripts look it up with `FindChild("Description")`, so it is not a per-script choice. In `GameOverPanel` the field stays "GameOverObj" whatever the object is named. That comment remains true, and I add no parameter for it, because the new parameter only concerns the button's handler.

In `HowToPlayAnimation` the objects are named after the fields. I keep that link, so the `animator` and `text` parameters name both the object and the field, as the current literals do. In `PauseMenu` both sliders share one handler. The parameter `change` replaces "ChangeSound" for both, and the inline comment that names ChangeSound becomes false, so it now speaks of the same handler instead. The summaries of the four helpers and the file header are rewritten to say which defaults apply and that the scene may pass other names.

Take an example. Today `PauseMenu(ui, uiObj)` wires PauseBtn to "ClickPauseBtn", both sliders to "ChangeSound" and BackPauseBtn to "ClickBackPauseBtn". After the change the same call resolves `pause`, `change` and `back` to those same three strings, so the result is identical. A script whose resume button calls "ClickResumeBtn" could not use `PauseMenu` before. Now the call `PauseMenu(ui, uiObj, back: "ClickResumeBtn")` wires BackPauseBtn to "ClickResumeBtn" and keeps the other defaults.

Similarly, `GameOverPanel(ui, ui.gameObject, "GameOver")` still builds an object named "GameOver" stored in GameOverObj. Its button is still wired to "ClickTakeReward", because `take` defaults to that string.

A test should build each helper with default arguments on a stub UI type that has the current fields and methods. It should assert that every field is set and every button is wired to the same handler names as before. A second pass should give each helper custom names on a stub whose members use those names, and check that the helper sets and wires those members and no others. A stub that lacks a default-named method proves the override is really used. No caller needs to change, and nothing outside these helpers is touched.

@@ -1,8 +1,9 @@
 // Stands in for the parts that the six minigame scene files build alike for their UI managers: the
 // how-to-play question, the description page, the panel the tutorial is typed on, the tutorial's next buttons, the
-// game over panel and the pause menu. The six scripts name these parts' fields and methods alike, so each helper
-// sets the UI manager's fields by their names, as the scene's inspector does; where a script names them otherwise,
-// the scene passes its names.
+// game over panel and the pause menu. The six scripts mostly name these parts' fields and methods alike, so each
+// helper sets the UI manager's fields by their names, as the scene's inspector does, and wires the buttons to the
+// methods by their names; every helper takes those names as optional parameters whose defaults are the shared ones,
+// so where a script names a field or a method otherwise, the scene passes its names.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,16 +11,17 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The question (Question): its "Description" text, which the scripts rewrite, and its Yes/No buttons.</summary>
-		static void QuestionPanel(MonoBehaviour ui, GameObject parent)
+		/// <summary>The question (Question): its "Description" text, which the scripts rewrite, and its Yes/No buttons,
+		/// wired to ClickYesQuestionButton and ClickNoQuestionButton unless the script names them otherwise.</summary>
+		static void QuestionPanel(MonoBehaviour ui, GameObject parent, string yes = "ClickYesQuestionButton", string no = "ClickNoQuestionButton")
 		{
 			// SetField returns what it set, so the same object is built on further.
 			GameObject question = SetField(ui, "Question", Obj("Question", parent));
 			// The label is named Description because the UI scripts look it up with
 			// FindChild("Description") to rewrite the question.
 			Label(question, "Description", "Do you want to learn how to play?");
-			Wire(Obj("YesBtn", question), ui, "ClickYesQuestionButton");
-			Wire(Obj("NoBtn", question), ui, "ClickNoQuestionButton");
+			Wire(Obj("YesBtn", question), ui, yes);
+			Wire(Obj("NoBtn", question), ui, no);
 		}
 
 		/// <summary>The description page (Description): its text, under the name the scene gives it, and its next button,
@@ -32,12 +34,12 @@
 		}
 
 		/// <summary>The panel the tutorial's text is typed on: its animator (HowToPlayAnimationDescription) and the text
-		/// (TxtAnimationDescription).</summary>
-		static void HowToPlayAnimation(MonoBehaviour ui, GameObject parent)
+		/// (TxtAnimationDescription), each object named as its field, unless the script names them otherwise.</summary>
+		static void HowToPlayAnimation(MonoBehaviour ui, GameObject parent, string animator = "HowToPlayAnimationDescription", string text = "TxtAnimationDescription")
 		{
-			GameObject panel = Obj("HowToPlayAnimationDescription", parent);
-			SetField(ui, "HowToPlayAnimationDescription", panel.AddComponent<Animator>());
-			SetField(ui, "TxtAnimationDescription", Obj("TxtAnimationDescription", panel).AddComponent<Text>());
+			GameObject panel = Obj(animator, parent);
+			SetField(ui, animator, panel.AddComponent<Animator>());
+			SetField(ui, text, Obj(text, panel).AddComponent<Text>());
 		}
 
 		/// <summary>Wires the tutorial's next buttons, the fields field1, field2, ... (the placeholders Fill made), each to
@@ -50,30 +52,31 @@
 		}
 
 		/// <summary>The game over panel (GameOverObj) with its texts (GameOverTitle, GameOverDescription, GameOverReward)
-		/// and the take reward button.</summary>
-		static void GameOverPanel(MonoBehaviour ui, GameObject parent, string name = "GameOverObj")
+		/// and the take reward button, wired to ClickTakeReward unless the script names it otherwise.</summary>
+		static void GameOverPanel(MonoBehaviour ui, GameObject parent, string name = "GameOverObj", string take = "ClickTakeReward")
 		{
 			// The field is always GameOverObj, whatever the object is named.
 			GameObject panel = SetField(ui, "GameOverObj", Obj(name, parent));
 			foreach (string text in new[] { "GameOverTitle", "GameOverDescription", "GameOverReward" })
 				SetField(ui, text, Obj(text, panel).AddComponent<Text>());
-			Wire(Obj("TakeRewardBtn", panel), ui, "ClickTakeReward");
+			Wire(Obj("TakeRewardBtn", panel), ui, take);
 		}
 
 		/// <summary>The pause button, and the pause menu (PauseMenuUI) with the volume sliders (SliderMusic, SliderSound),
-		/// whose moves call ChangeSound, and its back button.</summary>
-		static void PauseMenu(MonoBehaviour ui, GameObject parent)
+		/// whose moves call ChangeSound, and its back button; the pause and back buttons are wired to ClickPauseBtn and
+		/// ClickBackPauseBtn, and the sliders to ChangeSound, unless the script names them otherwise.</summary>
+		static void PauseMenu(MonoBehaviour ui, GameObject parent, string pause = "ClickPauseBtn", string back = "ClickBackPauseBtn", string change = "ChangeSound")
 		{
-			Wire(Obj("PauseBtn", parent), ui, "ClickPauseBtn");
+			Wire(Obj("PauseBtn", parent), ui, pause);
 			GameObject menu = Obj("PauseMenuUI", parent);
 			foreach (string name in new[] { "SliderMusic", "SliderSound" })
 			{
 				GameObject slider = Obj(name, menu);
 				slider.AddComponent<Image>();
-				// Both sliders call ChangeSound when they move.
-				SetField(ui, name, SliderTo(slider.AddComponent<Slider>(), ui, "ChangeSound"));
+				// Both sliders call the same handler when they move.
+				SetField(ui, name, SliderTo(slider.AddComponent<Slider>(), ui, change));
 			}
-			Wire(Obj("BackPauseBtn", menu), ui, "ClickBackPauseBtn");
+			Wire(Obj("BackPauseBtn", menu), ui, back);
 			// The UI scripts trigger Show and Hide on this animator.
 			SetField(ui, "PauseMenuUI", menu.AddComponent<Animator>());
 		}
